The settings builder for the DATEV engine is hard to read. Two of its assignments carry their own translation logic inline inside the big object initializer. The cost dimension is parsed and shifted from the 3eddim combo value in one long conditional. The run type is mapped through a nested ternary that has to be read from the end to see what the fallback is.

Both translations should read as plain, named steps that can be checked on their own. The initializer should go back to a flat list of assignments. Every run must get exactly the same settings as today.

`GetSettings` builds a `B1Values` from a `DatevRun` in one object initializer. Most entries copy a value across, sometimes with a `??` default. Two entries do real work inline. `ExportDimension` checks `CostAccountDimension` for an empty value, parses it with `int.Parse`, subtracts one and casts to `Dimensions`. The explaining comment sits above it in the middle of the initializer. `RunType` is a ternary nested inside another ternary. It compares `oRun.RunType` first with `DatevRunType.ExitingRunComplete` and then with `DatevRunType.ExistingRunDelta`, and it falls back to `RunType.New`. The fallback is the last token of a wrapped line, which is the easiest part to misread.

This method is not only used by `InitializeConnector`. The old-data export also calls `ExternalConnector.GetSettings(oRun, oCompany.UserName)` directly. So these two translations decide the engine's behaviour on both paths. That is a good reason to give each one a single, clearly named home instead of an expression buried among twenty-three assignments.

I am moving each translation into a private static helper next to `GetSettings`. `ToExportDimension` takes the combo string. `ToRunType` takes the run's type and uses a `switch` with an explicit `default` returning `RunType.New`. With that, the fallback is stated rather than implied. The comment about the 3eddim combo's value, 1 to 5, and empty meaning the first moves into the helper's summary, where it describes the code directly beneath it. The initializer is left with two one-line calls. The summary of `GetSettings` gets a sentence pointing to the helpers.

I considered a lookup dictionary for the run type, but a `switch` over an enum is simpler here. It also reads the same way the ternary did. For the dimension, I keep `int.Parse` on purpose rather than switching to `TryParse`. A non-numeric combo value throws a `FormatException` today. Silently turning that into `Dimension1` would change behaviour, and nothing asks for that. Likewise, I keep the cast without range checks, so an out-of-range number still produces the same enum value it does now. The name `ExitingRunComplete` stays as it is spelled, since it belongs to the enum.

On types: `oRun.RunType` is compared with `==` and never defaulted with `??`, unlike the nullable properties around it. So it is probably a plain `DatevRunType`, and the helper takes that type. That still has to hold when compiling. `RunType` and `Dimensions` on the right-hand side of the initializer already resolve as types from this class's scope. They therefore work the same as return types of the helpers. The property names on `B1Values` do not change, so the old-data export compiles and receives the same object.

Some concrete values. With `CostAccountDimension` empty or null, the old expression yields `Dimensions.Dimension1`, and so does `ToExportDimension`. With "3", both compute `int.Parse("3") - 1 = 2` and return `(Dimensions)2`. With "x", both throw from `int.Parse`. For the run type, `ExistingRunDelta` gives `RunType.Delta` in both versions and `ExitingRunComplete` gives `RunType.Complete`. Any other value, such as a brand-new run, reaches the `default` branch and gives `RunType.New`, exactly as the outer ternary's else did.

A test should pin down this mapping through `GetSettings`, since it is internal static and needs no connector instance. It should cover empty, "1" and "5" for the dimension and expect `Dimensions.Dimension1` for the first two. It should check that a non-numeric dimension still throws. It should check each run type against its engine counterpart, including the fallback. No other assignment in the initializer changes, and `InitializeConnector` is untouched.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The engine's settings of a run: its period, types and default settings.
+        /// The cost dimension and the run type are translated by the helpers below.
         /// </summary>
         internal static B1Values GetSettings(DatevRun oRun, string sUserName)
         {
@@ -39,8 +40,7 @@
                 DFVCode = oRun.DFVCode ?? "",
                 Sachkontennummernlaenge = Convert.ToString(oRun.GLAccountLength),
                 DatevIterim = oRun.InterimAccount ?? "",
-                // The cost dimension is the 3eddim combo's value, 1 to 5; empty means the first.
-                ExportDimension = string.IsNullOrEmpty(oRun.CostAccountDimension) ? Dimensions.Dimension1 : (Dimensions)(int.Parse(oRun.CostAccountDimension) - 1),
+                ExportDimension = ToExportDimension(oRun.CostAccountDimension),
                 ExportDatumstyp = oRun.ByDocumentDate ? ExportDateType.Belegdatum : ExportDateType.Buchungsdatum,
                 Start = oRun.Start ?? DateTime.MinValue,
                 End = oRun.End ?? DateTime.MinValue,
@@ -55,11 +55,37 @@
                 JournalSales = oRun.JournalSales,
                 JournalPurchase = oRun.JournalPurchase,
                 JournalManual = oRun.JournalManual,
-                RunType = oRun.RunType == DatevRunType.ExitingRunComplete ? RunType.Complete
-                    : oRun.RunType == DatevRunType.ExistingRunDelta ? RunType.Delta : RunType.New,
+                RunType = ToRunType(oRun.RunType),
                 FinishedDocEntry = oRun.FinishedDocEntry,
                 DocEntry = oRun.DocEntry
             };
         }
+
+        /// <summary>
+        /// The engine's cost dimension for the 3eddim combo's value, 1 to 5; empty means the first.
+        /// </summary>
+        private static Dimensions ToExportDimension(string sCostAccountDimension)
+        {
+            if (string.IsNullOrEmpty(sCostAccountDimension))
+                return Dimensions.Dimension1;
+
+            return (Dimensions)(int.Parse(sCostAccountDimension) - 1);
+        }
+
+        /// <summary>
+        /// The engine's run type for a run's type; every other type starts a new run.
+        /// </summary>
+        private static RunType ToRunType(DatevRunType eRunType)
+        {
+            switch (eRunType)
+            {
+                case DatevRunType.ExitingRunComplete:
+                    return RunType.Complete;
+                case DatevRunType.ExistingRunDelta:
+                    return RunType.Delta;
+                default:
+                    return RunType.New;
+            }
+        }
     }
 }
